Silent runs of the tool window item wizard are fragile. The title and the event flag have to come as exact strings in fixed slots. A missing flag, or text such as "yes", throws an unhandled exception, and by then the project has already had eight references added. An interactive cancel leaves those references behind too. There is also no way for an automated caller to keep a tool window's GUID stable across regenerations.

Silent runs should require only the title, treat the event flag as optional, and accept an optional GUID. Bad input should fail cleanly with a logged reason. A cancelled or rejected run should leave the project untouched.

Today `Execute` first takes the containing project and adds eight references, each with `CopyLocal` set to false. Only after that does it work out what the new item should look like. In a silent run it casts `aCustomParams[0]` to a string for the title and passes `(string)aCustomParams[1]` to `Convert.ToBoolean`. Otherwise it asks `ToolWindowItemForm.GetInfo` and returns `wizardResultCancel` if the user backs out. The GUID is always `Guid.NewGuid().ToString("D")`, so every run produces a fresh identity for the tool window.

Several problems follow from that order and from the fixed casts. A silent call with only a title throws an index-out-of-range exception. A call whose second slot holds "yes" or "1" throws a `FormatException` from `Convert.ToBoolean`. A non-string object in either slot throws an invalid-cast exception. Each of these escapes `Execute` after the references are already in the project. An interactive cancel has the same side effect: the user says no, yet the project has still changed. Because the GUID cannot be supplied, a script that regenerates a tool window cannot keep its identity. A window that probably persists layout or registration under that GUID then turns into a different window each time.

The first decision is to gather every input before the project is touched. I move the block that reads the silent parameters or shows the form to the very top of `Execute`, ahead of `ProjectItems.ContainingProject` and the references. Nothing in that block depends on the references, so the order is free to change. The cancel path still returns `wizardResultCancel`, which the existing cancel test relies on. It now returns before any reference exists.

For the silent contract I keep the slots where they are and only loosen and extend them. Slot 0 stays the title and is required. Slot 1 stays the event flag, but it becomes optional and defaults to false, which is what `vHandleEvents` is initialised to anyway. Slot 2 is new and optional: a GUID. Keeping the positions means a caller that passes { "Explorer", "True" } today gets exactly what it gets now. I name the positions with private constants rather than scattering 0, 1 and 2 through the code. The constants are private, so no other file can depend on them.

Reading a slot goes through one small helper. It checks that the array is not null, that the index is within `Length`, and that the entry is not null, and then returns `Convert.ToString` of the entry. That also accepts a boxed value where the old cast would have thrown. If a required slot is absent, the helper throws an `ArgumentException` that names the index. An optional slot that is absent, or holds only whitespace, comes back as null, so an empty string in the GUID slot means "generate one" rather than "fail". The title is not trimmed or otherwise altered, because the old code passed it through verbatim.

I parse the flag with `Boolean.TryParse` instead of `Convert.ToBoolean`. That keeps "True", "false" and surrounding whitespace working as before, and lets me turn bad text into an `ArgumentException` with the offending value in the message. I parse the GUID with the `Guid` string constructor, which accepts the braced, hyphenated and plain forms. Its `FormatException` and `OverflowException` are rethrown as `ArgumentException` with the original as the inner exception. The parsed value is written back with `ToString("D")`, so the `GUID` template argument keeps the same shape the random path produces: lowercase, 8-4-4-4-12 with hyphens.

For failure I considered letting the exceptions escape, as they do now. The difference would then only be nicer messages, and the caller would still see a crash rather than a wizard result. Instead `Execute` catches the `ArgumentException` around the silent reading, reports it through `Log.SendException`, the same channel `RegisterWizard` already uses, and returns `wizardResult.wizardResultFailure`. Since this happens before the references and before `AddFromTemplate`, a rejected call leaves nothing behind. The catch is narrow on purpose. Anything other than argument problems still propagates as it does today.

Some examples. With { "Explorer", "True" } the present code sets the title to "Explorer", sets events to true and uses a random GUID. The new code does the same. With { "Explorer" } the present code adds the references and then throws on index 1. The new code produces an item without the event block and returns success. With { "Explorer", "yes" } the present code throws a `FormatException` after the references are added. The new code logs "Invalid silent parameters for ToolWindowItemWizard" and returns failure with the project unchanged. With { "Explorer", "False", "{0F8FAD5B-D9CB-469F-A165-70867728950E}" } the present code ignores the third slot. The new code uses "0f8fad5b-d9cb-469f-a165-70867728950e" as the GUID.

Edge cases: a null `aCustomParams`, or a null title, is now a clean failure instead of a null title flowing into `ReplaceArguments` or a crash. A GUID slot holding "   " is treated as absent. The interactive path is unaffected apart from the order: `GetInfo` still fills `vTitle` and `vHandleEvents`, and the GUID is always random there. I rewrite the comment above the silent branch to describe the new contract. The comment about the "D" format stays, because it remains true for both the random and the supplied GUID.

Apart from the moved block, the body of `Execute` is unchanged. The references, the template path, `ReplaceArguments`, the event-marker handling and opening the designer view all behave exactly as before. They now simply run after the inputs are settled. The old reading block becomes a leftover, so it goes away entirely rather than being kept in parallel.

A test should pin down a silent run with only a title, which must succeed and produce no event code. It should pin down a run with a bad flag, which must return `wizardResultFailure` and leave the project's reference list unchanged. A run with a supplied braced GUID should produce the normalised "D" form in the generated file. The existing interactive success and cancel cases should still return the same results. The cancel case should additionally show that no references were added.

@@ -13,6 +13,10 @@
 	[ComVisible(true), GuidAttribute("834E8724-7BA0-4f99-A87F-6E8D6CA2BEB0"), ProgIdAttribute("DevExpress.CodeRush.Wizards.ToolWindowItemWizard")]
 	public sealed class ToolWindowItemWizard : BaseProjectItemWizard
 	{
+		private const int SILENT_PARAM_TITLE = 0;
+		private const int SILENT_PARAM_HANDLE_EVENTS = 1;
+		private const int SILENT_PARAM_GUID = 2;
+
 		[ComRegisterFunction()]
 		public static void RegisterWizard(Type aType) 
 		{
@@ -34,9 +38,74 @@
 			Files.UnregisterVSZFile(Constants.PROGID_VS2003, aType, false, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "CSharp");
 			Files.UnregisterVSZFile(Constants.PROGID_VS2003, aType, false, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "Basic");
 		}
+
+		private static string GetSilentParam(Object[] aCustomParams, int aIndex, bool aRequired)
+		{
+			string vValue = null;
+			if (aCustomParams != null && aIndex < aCustomParams.Length && aCustomParams[aIndex] != null)
+				vValue = Convert.ToString(aCustomParams[aIndex]);
+			if (vValue == null && aRequired)
+				throw new ArgumentException(String.Format("Silent run requires custom parameter {0}.", aIndex), "aCustomParams");
+			if (!aRequired && vValue != null && vValue.Trim().Length == 0)
+				return null;
+			return vValue;
+		}
+
+		private static bool ParseHandleEvents(string aValue)
+		{
+			bool vResult;
+			if (Boolean.TryParse(aValue, out vResult))
+				return vResult;
+			throw new ArgumentException(String.Format("\"{0}\" is not a valid Boolean value for event handling.", aValue), "aCustomParams");
+		}
+
+		private static string ParseGuid(string aValue)
+		{
+			try
+			{
+				return new Guid(aValue.Trim()).ToString("D");
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(String.Format("\"{0}\" is not a valid tool window GUID.", aValue), "aCustomParams", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(String.Format("\"{0}\" is not a valid tool window GUID.", aValue), "aCustomParams", ex);
+			}
+		}
 			
 		protected override wizardResult Execute(Object[] aCustomParams)
 		{
+			// Gather every input first, so a cancelled or rejected run leaves the project untouched.
+			string vTitle = string.Empty;
+			// A new GUID per item, "D" format: 32 hex digits grouped 8-4-4-4-12 with hyphens.
+			string vGuid = Guid.NewGuid().ToString("D");
+			bool vHandleEvents = false;
+			// Silent runs take the title as aCustomParams[0] (required), an optional Boolean string
+			// such as "True" as [1] (default false) and an optional GUID as [2], which replaces the
+			// new GUID and is normalized to "D" format. Invalid parameters are logged and fail the run.
+			if (RunSilent)
+			{
+				try
+				{
+					vTitle = GetSilentParam(aCustomParams, SILENT_PARAM_TITLE, true);
+					string vHandleEventsParam = GetSilentParam(aCustomParams, SILENT_PARAM_HANDLE_EVENTS, false);
+					if (vHandleEventsParam != null)
+						vHandleEvents = ParseHandleEvents(vHandleEventsParam);
+					string vGuidParam = GetSilentParam(aCustomParams, SILENT_PARAM_GUID, false);
+					if (vGuidParam != null)
+						vGuid = ParseGuid(vGuidParam);
+				}
+				catch (ArgumentException ex)
+				{
+					Log.SendException("Invalid silent parameters for " + nameof(ToolWindowItemWizard), ex);
+					return wizardResult.wizardResultFailure;
+				}
+			}
+			else if (!ToolWindowItemForm.GetInfo(Owner, out vTitle, out vHandleEvents))
+				return wizardResult.wizardResultCancel;
+
 			Project vProject = ProjectItems.ContainingProject;
 			
 			VSLangProj.Reference vRef = base.AddReference(vProject, "DevExpress.CodeRush.Core.dll");
@@ -64,19 +133,6 @@
 			if (vRef != null)
 				vRef.CopyLocal = false;
 			
-			string vTitle = string.Empty;
-			// A new GUID per item, "D" format: 32 hex digits grouped 8-4-4-4-12 with hyphens.
-			string vGuid = Guid.NewGuid().ToString("D");
-			bool vHandleEvents = false;
-			// Silent runs need aCustomParams[0] as the title and [1] as a Boolean string such as
-			// "True"; Convert.ToBoolean throws on other text.
-			if (RunSilent)
-			{
-				vTitle = (string)aCustomParams[0];
-				vHandleEvents = Convert.ToBoolean((string)aCustomParams[1]);
-			}
-			else if (!ToolWindowItemForm.GetInfo(Owner, out vTitle, out vHandleEvents))
-				return wizardResult.wizardResultCancel;			
 			
 			string vTemplatePath = System.IO.Path.Combine(TemplatePath, "ToolWindow" + CodeFileExtension);
 
